The Android screen fix can leave the game drawing into the wrong area. When the display's title-safe area is taller or wider than the back buffer, the computed viewport starts above the top edge and reaches past the surface. When the fix runs again on a viewport it has already shrunk, it measures the offset from that shrunk viewport rather than from the back buffer, so the picture ends up too high and rows at the bottom go unused. The first menu is also built before any fix has run. The viewport should always lie inside the back buffer, sit at its bottom edge, and be settled before the first state is created.

Today androidScreenFix compares the width and height of the display mode's title-safe area with the width and height of the current viewport. When either differs, it builds a rectangle. X is the display's title-safe X. Y is the viewport's title-safe height minus the display's title-safe height. Width and height are the display's own. The viewport is then replaced with that rectangle. The comment gives the intended case: a viewport title-safe height of 1080 and a display height of 1000 put the viewport at y=80 with a height of 1000, so it sits against the bottom of the screen.

That intended case works, but the arithmetic only holds while the display is smaller than the viewport and the viewport still covers the whole back buffer. Nothing stops the display from being larger. With a 1920x1080 back buffer and a display title-safe area of 1920x1200, the heights differ, so the fix fires. Y becomes 1080 minus 1200, which is -120, and the viewport turns into (0, -120, 1920, 1200). That rectangle starts above the surface and is taller than it. Because the new viewport height now equals the display height, the condition is false from then on and the bad viewport stays. The same thing can happen with the width, and X is taken straight from the display with no check that it fits.

The second flaw is the reference point for Y. The offset is measured from the viewport's title-safe height, which here is probably just the current viewport's height, not from the back buffer. The first time this runs the viewport still fills the back buffer, so the result is right. Suppose the viewport has already been fixed to (0, 80, 1920, 1000) and the display's title-safe height later becomes 980. The fix fires again and computes Y as 1000 minus 980, which is 20, giving (0, 20, 1920, 980). The viewport should end at the bottom of the 1080-high back buffer, which means Y = 100. Instead it ends at 1000 and leaves 80 rows below it that nothing draws into. The error grows with each such change because every pass builds on the previous result.

The third flaw is smaller but real. The check only looks at size. A viewport with the right width and height but the wrong position is never corrected, even though the position is the whole point of the fix.

I want the wanted bounds to be computed from fixed inputs every time. Those inputs are the back buffer size from GraphicsDevice.PresentationParameters and the display's title-safe area. The width is the smaller of the display's title-safe width and the back buffer width, and the same rule gives the height. Y is the back buffer height minus that height, so it can never be negative and the viewport always touches the bottom of the back buffer. X is the display's title-safe X pulled into the range from 0 to the back buffer width minus the width. Because these values do not depend on the current viewport, running the fix again on an already-fixed viewport gives the same answer. Repeated passes no longer drift.

With wanted bounds in hand, the condition becomes a plain comparison of GraphicsDevice.Viewport.Bounds against them. This is not only tidier, it is necessary. Once the size is capped by the back buffer, a display larger than the back buffer would keep the viewport smaller than the display forever. The old size-only comparison would then replace the viewport and log "Android screen fixed." on every frame. Comparing full bounds also catches a viewport that has the right size in the wrong place. A viewport that already matches is left alone, just as one that needed no fix is left alone today.

I am putting the computation in its own private method, GetFixedViewportBounds, next to androidScreenFix rather than inlining it. The same bounds are needed both for the comparison and for the new viewport. Keeping them in one place also means the rule the comment describes is the only rule in the file. The method is private, so nothing outside the class gains a new name to depend on. androidScreenFix keeps its public name and signature in case something outside the class calls it.

I also considered only clamping the old Y at zero. That hides the negative offset but keeps the viewport taller than the back buffer and keeps the drift from measuring against the current viewport. Clamping alone fixes neither of the other two problems.

One edge case needs its own branch: a display mode that reports an empty title-safe area, with zero width or height. The old code would shrink the viewport to nothing and every state would draw into a zero-sized area. The new method returns the full back buffer in that case, which is the best available guess and matches what the game shows before any fix. A negative X in the display area is also harmless now, because the clamp pulls it back to 0.

The initialization order matters too. Initialize calls graphics.ApplyChanges, creates the sprite batch and then constructs the MenuState with GraphicsDevice before base.Initialize. The first androidScreenFix only runs in the first Update, so the menu's constructor sees the full, unfixed viewport. The menu probably lays out its buttons and version text from the graphics device's viewport. If so, it lays them out for the wrong area and never recalculates. I will run the fix once right after ApplyChanges, which resets the viewport anyway, and before the menu is built. The existing comment about the build order will mention that the viewport is already settled at that point.

That early call sits outside the try/catch in Update, whose comment lists the viewport fix as something that may throw. A failure there must not stop the game from starting. I will wrap the call the same way Update does and log the exception message in the file's existing format. That way the game still starts with the unfixed viewport, and Update retries on the next frame.

The header comment and the androidScreenFix comment both describe behaviour that changes, so both need mending. The header should say that Initialize fits the viewport before starting the menu and that Update keeps the viewport inside the back buffer. The method comment's worked example will now speak of a back buffer 1080 high rather than a viewport title-safe height, because that is the new reference. It will also say that a larger display leaves the full back buffer in use. The Update comment about exceptions remains accurate and stays as it is. The comment in Initialize about ApplyChanges also stays.

For the two earlier examples, the new lines give these results. With the 1920x1080 back buffer and a 1920x1000 display, the wanted bounds are (0, 80, 1920, 1000), the same as today, so the common case does not move. With a 1920x1200 display, the height is capped at 1080 and Y is 0, so the wanted bounds equal the full back buffer. When the viewport already covers it, nothing happens and nothing is logged. In the drift case with a display height of 980, the wanted bounds are (0, 100, 1920, 980), so the viewport still ends at row 1080.

A test built on the existing fixture that constructs the game should pin down three things after initialization. The viewport bounds must lie inside the back buffer. The viewport's bottom edge must equal the back buffer height. A second call to androidScreenFix must leave the viewport exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Hosts the game loop and a small state machine. The constructor keeps the platform object and
- * creates the graphics manager. Initialize switches to full-screen landscape and starts in a
- * MenuState. LoadContent requests the bird frames and one picture from the texture atlas. Each
- * Update realigns the viewport, swaps in any state queued by ChangeState and runs the current
- * state. Draw clears to black and wraps that state's drawing in one sprite batch.
+ * creates the graphics manager. Initialize switches to full-screen landscape, fits the viewport
+ * to the display and starts in a MenuState. LoadContent requests the bird frames and one picture
+ * from the texture atlas. Each Update realigns the viewport inside the back buffer, swaps in any
+ * state queued by ChangeState and runs the current state. Draw clears to black and wraps that
+ * state's drawing in one sprite batch.
  */
 using System.Xml.Serialization;
 
@@ -59,21 +60,42 @@
 
 		public void androidScreenFix()
 		{
-			// When the display's title-safe area differs from the viewport in width or height, the
-			// viewport is resized to that area. It is pushed down by the height difference: for a
-			// viewport title-safe height of 1080 and a display height of 1000, the new viewport
-			// starts at y=80 and is 1000 high. This runs every Update, so the viewport is
-			// reapplied whenever the two diverge again.
-			if (GraphicsDevice.Adapter.CurrentDisplayMode.TitleSafeArea.Width != GraphicsDevice.Viewport.Width || GraphicsDevice.Adapter.CurrentDisplayMode.TitleSafeArea.Height != GraphicsDevice.Viewport.Height)
-			{
-				var rect = new Rectangle(GraphicsDevice.Adapter.CurrentDisplayMode.TitleSafeArea.X,
-										GraphicsDevice.Viewport.TitleSafeArea.Height - GraphicsDevice.Adapter.CurrentDisplayMode.TitleSafeArea.Height,
-										GraphicsDevice.Adapter.CurrentDisplayMode.TitleSafeArea.Width,
-										GraphicsDevice.Adapter.CurrentDisplayMode.TitleSafeArea.Height);
-
+			// The viewport is resized to the display's title-safe area and pushed down to the
+			// bottom of the back buffer: for a back buffer 1080 high and a display height of 1000,
+			// the new viewport starts at y=80 and is 1000 high. The viewport never reaches outside
+			// the back buffer, so a display larger than the back buffer leaves the full back
+			// buffer in use. This runs every Update, and the viewport is only replaced when its
+			// bounds differ from the wanted ones, so repeated calls give the same result.
+			var rect = GetFixedViewportBounds();
+
+			if (GraphicsDevice.Viewport.Bounds != rect)
+			{
 				GraphicsDevice.Viewport = new Viewport(rect);
 				GameDebug.Log($"Android screen fixed.");
 			}
+		}
+
+		Rectangle GetFixedViewportBounds()
+		{
+			var backBuffer = GraphicsDevice.PresentationParameters;
+			var safeArea = GraphicsDevice.Adapter.CurrentDisplayMode.TitleSafeArea;
+
+			// An empty title-safe area would leave nothing to draw into, so the whole back buffer
+			// is used instead.
+			if (safeArea.Width <= 0 || safeArea.Height <= 0)
+			{
+				return new Rectangle(0, 0, backBuffer.BackBufferWidth, backBuffer.BackBufferHeight);
+			}
+
+			// The size is capped by the back buffer, and the offsets are measured from the back
+			// buffer rather than from the current viewport, so they are never negative and do not
+			// drift when the viewport has already been adjusted.
+			int width = Math.Min(safeArea.Width, backBuffer.BackBufferWidth);
+			int height = Math.Min(safeArea.Height, backBuffer.BackBufferHeight);
+			int x = Math.Max(0, Math.Min(safeArea.X, backBuffer.BackBufferWidth - width));
+			int y = backBuffer.BackBufferHeight - height;
+
+			return new Rectangle(x, y, width, height);
 		}
 
 
@@ -92,8 +114,20 @@
 
 			spriteBatch = new SpriteBatch( GraphicsDevice );
 
+			// ApplyChanges resets the viewport, so it is fitted to the display here, before the
+			// first state is built. A failure only keeps the full viewport; Update retries it.
+			try
+			{
+				androidScreenFix();
+			}
+			catch(Exception ex)
+			{
+				GameDebug.Log($"Exception during 'Initialize', ex:{ex.Message}");
+			}
+
 			// The menu is built before base.Initialize, which is where the framework calls
-			// LoadContent, so its constructor runs before the texture requests below.
+			// LoadContent, so its constructor runs before the texture requests below, but after
+			// the viewport has been fitted.
 			actualState = new MenuState( this, Content, GraphicsDevice );
 
 			base.Initialize();
